The image and text buttons of UCPageAlbumEffects do not share a working notion of availability. AddCadreImagePossible always reads false and ignores what is assigned, so a host cannot use it to disable the image button. AddCadreTextePossible changes its button but leaves AddCadreTexteEnabled reporting the old value, and nothing in the control's code carries either Enabled property to its button.

Both buttons should behave alike: setting either property of a pair enables or disables the button, and the Enabled property follows. A button that starts disabled should be reported as such. Existing property names, tooltips and events must keep working.

The control offers two ways to talk about whether a frame can be added, and they do not meet. AddCadreImageEnabled and AddCadreTexteEnabled are dependency properties registered with only a default of true, so a new value is stored and nothing in this class reacts to it. AddCadreImagePossible and AddCadreTextePossible are plain properties, and only the text one touches a button.

The image side is the plainest fault. The getter of AddCadreImagePossible returns false whatever the button looks like, and its setter has an empty body. A host that assigns false there to stop the user adding an image frame gets no error and no effect, and a host that reads it is told that adding is impossible even while the button can be clicked. The text twin shows what the property is meant to do.

The text side has a quieter fault. Its setter writes btnAjouterCadreTexte.IsEnabled and, as its own comment admits, does so independently of the dependency property. After AddCadreTextePossible = false the button is disabled while AddCadreTexteEnabled still reads true. Assigning AddCadreTexteEnabled = true at that point does nothing either, because the wrapper compares with the stored value first and finds them equal.

I want one stored value per button, and the dependency property is the right owner. It is already public, already has the default I want, and can be the target of a binding or a style. A property-changed callback is the natural link from it to the button. Putting the push in the wrapper's setter would look simpler, but WPF calls SetValue directly for bindings and styles and bypasses the wrapper, so those routes would be missed.

The smaller alternative is to copy the text property's body into the image one. That would make AddCadreImagePossible work, but it would also copy the disagreement with the Enabled property to the second button. Binding each button's IsEnabled in markup is another candidate, yet the first direct assignment to IsEnabled from the Possible setter would replace a one-way binding, and the link would be lost without any sign. With a callback, every later change of the stored value still reaches the button.

So the Possible setters assign the matching Enabled property and let the callback do the rest. The getters read the button's IsEnabled. For the text button that is exactly what is returned today, and it carries information the stored value lacks: WPF reports IsEnabled as false when an ancestor is disabled. Possible therefore answers whether the user can click now, while Enabled answers what has been asked for, and I say so in the comments.

The starting state needs care. The registered default is true, but the markup could declare a button disabled. If it did, the stored value would say true, and assigning true would be swallowed as unchanged, leaving the button stuck. In the constructor, straight after InitializeComponent, I copy each button's IsEnabled into its Enabled property. When a button starts enabled the wrapper sees equal values and does nothing, so the default stays a plain default. When it starts disabled the property reads false, which is honest, and a later true goes through. I prefer this direction to pushing true onto the buttons, because it never changes what the user first sees.

Take AddCadreImagePossible = false on a fresh control whose buttons start enabled. Under the present lines the empty setter discards it, the button stays enabled, AddCadreImageEnabled reads true and AddCadreImagePossible reads false, as it did before the assignment. Under the new lines the setter stores false, the callback disables btnAjouterCadreImage, and both properties read false. Assigning true afterwards brings all three back to true, whereas today the getter would still say false.

Now take AddCadreTextePossible = false followed by AddCadreTexteEnabled = true, again from an enabled start. Today the first statement disables the button and leaves the stored value at true, so the second is skipped and the button stays disabled. With the change the first statement stores false and disables the button, the second differs from the stored value, and the button is enabled again. The last instruction wins whichever property carries it.

Compatibility is mostly a matter of leaving the public surface alone. Hosts in the main application subscribe to AddCadreImage and AddCadreTexte and assign the two tooltip texts, and none of those members changes shape. The behaviour that does differ is the one asked for: an assignment to AddCadreImagePossible that used to be ignored now counts, and reading it can give true. Any host that assigns it should be checked, since a forgotten false would now take effect. The markup also deserves a look, in case a button's IsEnabled is bound to something other than these properties, because the callback's assignment would replace such a binding.

Timing inside construction is the remaining edge. A style could probably supply a value for an Enabled property while the markup is loading, and the callback then needs the button fields. As far as I know WPF connects named elements as it creates them and applies an implicit style to the root at the end of its initialisation, so the fields should be set by then. The constructor's copy is harmless in that case as well, because the button already holds the styled value and the comparison finds nothing to do. I add no null check for a situation I do not expect.

Tests should run on an STA thread and cover both buttons with the same cases. Each should check that a new control's Enabled value matches its button, that false then true through either property moves both the button and the Enabled value, and that a value supplied by a binding reaches the button without the wrapper. One more should disable an ancestor and confirm that Possible reads false while Enabled keeps the requested true. A last one should change the image button and confirm that the text button is unaffected, since two nearly identical callbacks invite a crossed name.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control with two buttons, one for adding an image frame and one for adding a text
  * frame, that turns each button click into a bubbling routed event for ancestor elements to
- * handle. It exposes two Boolean dependency properties that default to true. It also has
- * write-only string properties that set each button's tooltip, and a property that reads and
- * writes the text button's enabled state directly.
+ * handle. Two Boolean dependency properties, true by default, decide whether each button is
+ * enabled, and a change to one is passed on to its button. Two further Boolean properties read
+ * the buttons' actual enabled state and write through to the dependency properties. It also has
+ * write-only string properties that set each button's tooltip.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,20 @@
     {
         #region —OVERRIDES —
         /// <summary>
-        /// Registered with a default of true, so reading the wrapper before anything is assigned
-        /// returns true; binding or styling can target it from XAML.
+        /// Registered with a default of true; binding or styling can target it from XAML. The
+        /// callback is what reaches the button, because bindings and styles bypass the wrapper.
         /// </summary>
-        public static DependencyProperty AddCadreImageEnabledProperty = DependencyProperty.Register("AddCadreImageEnabled", typeof(Boolean), typeof(UCPageAlbumEffects), new PropertyMetadata(true));
-        public static DependencyProperty AddCadreTexteEnabledProperty = DependencyProperty.Register("AddCadreTexteEnabled", typeof(Boolean), typeof(UCPageAlbumEffects), new PropertyMetadata(true));
+        public static DependencyProperty AddCadreImageEnabledProperty = DependencyProperty.Register(
+            "AddCadreImageEnabled",
+            typeof(Boolean),
+            typeof(UCPageAlbumEffects),
+            new PropertyMetadata(true, OnAddCadreImageEnabledChanged));
+
+        public static DependencyProperty AddCadreTexteEnabledProperty = DependencyProperty.Register(
+            "AddCadreTexteEnabled",
+            typeof(Boolean),
+            typeof(UCPageAlbumEffects),
+            new PropertyMetadata(true, OnAddCadreTexteEnabledChanged));
 
         /// <summary>
         /// Bubble routing carries the event up through the control's ancestors, so a containing
@@ -47,6 +57,10 @@
             remove { this.RemoveHandler(AddCadreTexteEvent, value); }
         }
 
+        /// <summary>
+        /// Requested state of the image button. It stays as requested even while a disabled
+        /// ancestor keeps the button from being clicked; see AddCadreImagePossible for that.
+        /// </summary>
         public Boolean AddCadreImageEnabled
         {
             get
@@ -64,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Requested state of the text button, with the same meaning as AddCadreImageEnabled.
+        /// </summary>
         public Boolean AddCadreTexteEnabled
         {
             get
@@ -83,6 +100,29 @@
         public UCPageAlbumEffects()
         {
             InitializeComponent();
+
+            // A button declared disabled in the markup would otherwise contradict the default of
+            // true, and a later assignment of true would be skipped as unchanged.
+            this.AddCadreImageEnabled = btnAjouterCadreImage.IsEnabled;
+            this.AddCadreTexteEnabled = btnAjouterCadreTexte.IsEnabled;
+        }
+
+        /// <summary>
+        /// Passes each new value of AddCadreImageEnabled on to the image button.
+        /// </summary>
+        private static void OnAddCadreImageEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCPageAlbumEffects control = (UCPageAlbumEffects)d;
+            control.btnAjouterCadreImage.IsEnabled = (Boolean)e.NewValue;
+        }
+
+        /// <summary>
+        /// Passes each new value of AddCadreTexteEnabled on to the text button.
+        /// </summary>
+        private static void OnAddCadreTexteEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCPageAlbumEffects control = (UCPageAlbumEffects)d;
+            control.btnAjouterCadreTexte.IsEnabled = (Boolean)e.NewValue;
         }
 
         private void btnAjouterCadreImage_Click(object sender, RoutedEventArgs e)
@@ -112,16 +152,18 @@
 
         public Boolean AddCadreImagePossible
         {
-            get { return false; }
-            set { }
+            // Reads the button itself, so a disabled ancestor counts too. Writing goes through
+            // the dependency property, whose callback updates the button.
+            get { return btnAjouterCadreImage.IsEnabled; }
+            set { this.AddCadreImageEnabled = value; }
         }
 
         public Boolean AddCadreTextePossible
         {
-            // Reads and writes the button's IsEnabled directly, independent of the
-            // AddCadreTexteEnabled dependency property.
+            // Same split as AddCadreImagePossible: reads the button, writes the dependency
+            // property.
             get { return btnAjouterCadreTexte.IsEnabled; }
-            set { btnAjouterCadreTexte.IsEnabled = value; }
+            set { this.AddCadreTexteEnabled = value; }
         }
     }
 }
